The tests check RemoveOldRibbonTabs only as a single call on a fresh CUI copy. Nothing shows that a second call builds on what the first one saved, or that repeating a call is harmless. The plug-in may run this on every load, so both need a test.

The existing theory loads a fresh CUI copy through Host.LoadCui and calls RemoveOldRibbonTabs once with a pair of flags. It then reads the workspaces back from the file, joins them with "|" and compares the result to the expected string. That covers each flag pair in isolation. It says nothing about what happens when the method runs again on a file it has already changed. In real use the plug-in will probably call this on more than one load. So the interesting questions are whether a second pass reads the saved file rather than some stale copy, and whether it leaves already-cleaned workspaces alone.

I want a second theory that calls the method twice on the same copy, using one AdvanceRibbon instance, and then checks the file. Both tests need the same "|"-joined read-back, so I pull that expression into a small helper next to EnabledMacros and use it in both. The existing assertion keeps exactly the same meaning. I do not fold this into the existing theory with optional second flags, because that would blur a clean one-call table.

The expected strings come straight from the existing rows. Take a first call of (true, false) and a second of (false, true). Once alone, (true, false) leaves "Drafting & Annotation: Home, AC: Modeling, AC: Help, View|3D Modeling: Home, AC: Modeling". If the second call works on the saved file, it also drops the "AC: " tabs, and the result is "Drafting & Annotation: Home, View|3D Modeling: Home", the same as a single (true, true) call. If the second call started from the original contents, the "Advance ..." tabs would be back. Running (true, true) twice must give that same string again. Running (false, false) and then (true, false) must match a single (true, false) call. That last row also shows that an all-false call changes nothing.

The new test relies on Host and the plug-in as they stand and adds no new dependency. It follows the class's rule that each test sets up its own CUI copy first. It only calls the plug-in twice on that copy, so the class summary stays true.

@@ -22,6 +22,12 @@
         // "^Cgrtcwall,^Cgrtcbill,^Cgrtclayerstandard" before Help's "^Cgrtchelp"; an enabled
         // button with an empty macro would add an empty entry.
         return string.Join(",", Host.AdvanceButtons(ribbon).Where(tb => tb.Item2.IsEnabled).Select(tb => tb.Item2.Macro.Trim()));
+    }
+
+    private static string TabsLeft(string strCuiFile)
+    {
+        // Workspaces joined with "|", each listing its tabs, e.g. "Drafting & Annotation: Home, View|3D Modeling: Home".
+        return string.Join("|", Host.WorkspaceTabs(strCuiFile));
     }
 
     [Fact]
@@ -99,7 +105,25 @@
 
         // The workspaces are read back from the file, so this also checks that the change was
         // saved.
-        Assert.Equal(strTabsLeft, string.Join("|", Host.WorkspaceTabs(strCuiFile)));
+        Assert.Equal(strTabsLeft, TabsLeft(strCuiFile));
+    }
+
+    /// <summary>
+    /// A second call works on the file the first one saved, so removals add up and repeating a call removes nothing more.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, true, "Drafting & Annotation: Home, View|3D Modeling: Home")]
+    [InlineData(true, true, true, true, "Drafting & Annotation: Home, View|3D Modeling: Home")]
+    [InlineData(false, false, true, false, "Drafting & Annotation: Home, AC: Modeling, AC: Help, View|3D Modeling: Home, AC: Modeling")]
+    public void RemoveOldRibbonTabs_CalledAgain_KeepsEarlierRemovals(bool bFirst91, bool bFirst10, bool bSecond91, bool bSecond10, string strTabsLeft)
+    {
+        string strCuiFile = Host.LoadCui();
+        AdvanceRibbon.AdvanceRibbon advanceRibbon = new AdvanceRibbon.AdvanceRibbon();
+
+        advanceRibbon.RemoveOldRibbonTabs(bFirst91, bFirst10);
+        advanceRibbon.RemoveOldRibbonTabs(bSecond91, bSecond10);
+
+        Assert.Equal(strTabsLeft, TabsLeft(strCuiFile));
     }
 
     [Theory]
